Shortcuts are only recognised when they are typed exactly as AllowedShortcuts spells them. Text such as "shift + ctrl + t", "Control+Z" or "Shift+Del" names a permitted combination but matches nothing, and the list itself mixes "Del" with "Shift+Delete". Callers need a way to turn such text into the listed spelling, or learn that none fits. The list and exact lookups must keep working as they do.

AllowedShortcuts is a plain List<string>, so the only question it answers by itself is whether a string is present character for character. The helper that consumes it does exactly that with Contains. This suits values that already have the listed spelling, but not text that a person types or that another component formats. The entries are also not uniform: the bare key is "Del", while the combination with Shift is "Shift+Delete". Somebody who learns one spelling from the list therefore gets the other one wrong.

I want a lookup that compares the keys and returns the list's own entry. FindAllowedShortcut splits the given text at the plus signs, trims each part and puts the parts in a case-insensitive HashSet. It does the same for each allowed entry and returns the first one whose set is equal. The order of the modifiers stops mattering without any sorting rule. A small alias table maps "Control" to "Ctrl" and "Delete" to "Del". Because the aliases apply to both sides of the comparison, the mixed spellings inside the list meet in the middle.

The obvious alternative is to add the missing spellings to AllowedShortcuts. That would multiply the entries for every order and casing, and anything that offers the list to a user would probably show the same shortcut several times. Giving the list a single delete spelling is no better, because shortcuts that are already stored probably use the present strings. So I leave the list alone, and the helper's Contains checks get the same answers as before. Callers that want the tolerant behaviour call the new method first and keep the string it returns.

With "shift + ctrl + t", AllowedShortcuts.Contains gives false today, because the entry is "Ctrl+Shift+T". The new method builds the set shift, ctrl, t, finds it equal to the set of that entry and returns "Ctrl+Shift+T". With "Shift+Del", Contains also gives false, while the new method returns "Shift+Delete". In the other direction, "Delete" comes back as "Del". A combination that is not in the list gives null, and so does a null argument, which matches Contains answering false for null.

Using sets has two side effects that I accept: a repeated key collapses, so "Shift+Shift+F2" gives "Shift+F2", and the main key may come before the modifier. An empty part, as in "Ctrl+", stays in the set as an empty string, so it matches no entry instead of being ignored. "F1" and "Shift+F1" each occur twice in the list, but both occurrences are the same text, so it does not matter which one is found. Tests should pin down the examples above, the null results for "Ctrl+" and for a null argument, and that every entry of AllowedShortcuts maps to itself. That last check would also expose any future pair of differently spelled entries that the method reduces to the same keys.

@@ -1,4 +1,5 @@
 using OBMERA.Core.NORSAVAN.Base;
+using System;
 using System.Collections.Generic;
 
 namespace OBMERA.Core.WPF.Base
@@ -56,5 +57,40 @@
 ,"Ctrl+Shift+S","Ctrl+Shift+Space","Ctrl+Shift+T","Ctrl+Shift+U","Ctrl+Shift+V","Ctrl+Shift+W","Ctrl+Shift+X","Ctrl+Shift+Y","Ctrl+Shift+Z","Ctrl+Space","Ctrl+T","Ctrl+U","Ctrl+V","Ctrl+W","Ctrl+X","Ctrl+Y"
 ,"Ctrl+Z","Del","F1","F10","F11","F12","F1","F2","F3","F4","F5","F6","F7","F8","F9","Insert","None","PageDown","PageUp","Shift+Delete","Shift+F1","Shift+F10","Shift+F11"
 ,"Shift+F12","Shift+F1","Shift+F2","Shift+F3","Shift+F4","Shift+F5","Shift+F6","Shift+F7","Shift+F8","Shift+F9","Shift+Insert","Shift+PageDown","Shift+PageUp"};
+
+        /// <summary>
+        ///     Other spellings of key names, mapped to the spelling used for comparing shortcuts
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Control", "Ctrl" },
+            { "Delete", "Del" }
+        };
+
+        /// <summary>
+        ///     Finds the allowed shortcut that consists of the same keys as the given text.
+        ///     Case, spaces around the keys, the order of the keys and the spellings in KeyAliases are ignored.
+        /// </summary>
+        /// <returns>The entry as spelled in AllowedShortcuts, or null if there is none.</returns>
+        public static string FindAllowedShortcut(string shortcut)
+        {
+            if (shortcut == null)
+                return null;
+
+            HashSet<string> keys = SplitKeys(shortcut);
+            return AllowedShortcuts.Find(allowed => keys.SetEquals(SplitKeys(allowed)));
+        }
+
+        private static HashSet<string> SplitKeys(string shortcut)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in shortcut.Split('+'))
+            {
+                string key = part.Trim();
+                string alias;
+                keys.Add(KeyAliases.TryGetValue(key, out alias) ? alias : key);
+            }
+            return keys;
+        }
     }
 }
